When several door booking rights are removed together, the time profile cleanup runs once for every removed row. A door component that occurs in several rows is therefore cleaned several times. When all rights of one Aufbuchberechtigung are deleted, cleanup also runs between the individual deletes, while other rows are still waiting to go. Removing rights in bulk should clean each affected door component exactly once, after the rows are gone. Per-row deletion with its checks and logging must stay, single deletes must behave as today, and rows already removed before a failure must still get their cleanup.

The cleanup of time profiles hangs on the delete hooks. AfterDeleteAsync resolves ITuerkomponentenZeitprofileManager and calls RemoveUnusedTimeProfilesForDoorComponentAsync with nothing but the TuerkomponenteId of the removed row and the principal. For a single delete that is exactly right. AfterDeleteRangeAsync simply loops over its list and awaits the single hook for each entry, and its own comment admits that a door component listed several times is cleaned several times.

DeleteAllWithAufbuchIdAsync has the same trait in a less obvious form. It walks the collected rows and awaits DeleteAsync for each, and the comment there says that the door profile cleanup in AfterDeleteAsync runs for every row. So deletes and cleanups alternate. A cleanup for one door component happens while later rows, possibly for the very same door component, still exist.

Take a range removal with three rows whose TuerkomponenteId values are 5, 5 and 9. The present loop asks for cleanup of 5, then 5 again, then 9: three calls, of which the second carries the same id and the same principal as the first. With the distinct handling I have in mind the calls are 5 and 9. Nothing is lost, because the id and the principal are the only inputs the cleanup receives from here.

Now take DeleteAllWithAufbuchIdAsync with rows for 5, 9 and 5. Today the sequence is delete, clean 5, delete, clean 9, delete, clean 5. The first cleanup of 5 runs while another row for 5 is still stored, so it probably cannot judge those profiles as unused yet, and only the last one decides. Afterwards I want three deletes followed by one cleanup for 5 and one for 9, each looking at the final state of the rows.

For the range hook the solution is direct: hand the whole list to one private method that picks one row per TuerkomponenteId with DistinctBy and cleans each. I keep the entity in the loop instead of projecting the ids into a separate collection, since the call already takes entity.TuerkomponenteId as it stands and this way I do not have to restate the type of that property. The single hook can go through the same method with a list of one, so the cleanup call lives in one place.

DeleteAllWithAufbuchIdAsync is harder, because its cleanup is triggered from inside DeleteAsync. One option is to switch it to some range delete of the base class. A range hook exists, so such a method probably does too, but I would have to verify that it applies the same per-row checks and logging and takes equivalent arguments. The current comment names those per-row effects as the reason for deleting one by one, so I leave that loop in place with AktionsTyp.Geloescht and true unchanged.

Instead I let the manager hold the cleanup back while the loop runs. A private flag says that a bulk delete is in progress, and AfterDeleteAsync then only notes the row in a private list and returns. When the loop ends, the noted rows go through the shared method. Noting rows in the hook is better than reusing the items list afterwards: the hook is what signals that a row has really been removed, so a row that DeleteAsync never got to does not cause a cleanup.

State in a manager deserves a second look. The class is registered with AddScoped behind IAufbuchberechtigungenOrtManager, so each scope has its own instance and one request cannot switch off the cleanup of another. Within a scope, running two bulk deletes in parallel on one instance would mix their lists, but they would also share one DbContext, which does not support parallel operations anyway. I take the copy of the list, clear it and reset the flag before the cleanup starts, so any delete that the cleanup itself might cause goes through the normal immediate path.

Failure is the case I care about most. Today, if the third delete throws, the door components of the first two rows have already been cleaned. Simply moving the cleanup behind the loop would lose that, and a flag left set would silently suppress every later cleanup on the same instance. Hence the loop sits in a try block, and the finally block resets the state and cleans up for whatever was noted. The exception from the failed delete still reaches the caller afterwards.

There are two consequences to accept knowingly. If a delete fails and the following cleanup fails as well, the caller sees the cleanup's exception instead of the first one; swallowing it would hide a real problem, so I leave it. And if a cleanup throws after a successful loop, all rows are already gone, whereas today the remaining rows would have stayed. For a method whose purpose is to delete all rows, that order seems the more sensible one.

The empty case should remain as quiet as it is. With no matching rows the present loop never asks for the user principal and never resolves the time profile manager. I read the principal once before the loop now, so I return early when items is empty. The shared method likewise returns on an empty list, which also covers a bulk delete whose very first row fails: nothing was noted, so no service is resolved and the original exception passes through undisturbed.

The signatures of the hooks and of DeleteAllWithAufbuchIdAsync stay as they are, so code that goes through the interface needs no change. What a caller can notice is fewer cleanup calls and their later timing. The comments that promise one cleanup per row become false, so they have to be rewritten, and the summary of the bulk delete should state the new timing. A short remark on the class makes the rule findable without reading the hooks.

Tests should use a substitute time profile manager that records its calls. A range removal for 5, 5, 9 must record 5 and 9 once each. A bulk delete for 5, 9, 5 must record nothing until the third row is gone, then both ids once. A bulk delete that throws on the second row must still record the first row's door component and surface the exception, and a single delete on the same instance afterwards must clean immediately. Finally, an id without rows must record no call at all.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Provides methods for managing the table order authorization (Aufbuchberechtigung), i.e. the Aufbuchberechtigung per Ort.
     /// </summary>
+    /// <remarks>
+    /// Removing rows also clears the time profiles their door components no longer use. When several rows are
+    /// removed together, each affected door component is cleaned up once for the whole operation, not once per row.
+    /// </remarks>
     /// <param name="apiEnv">The API environment.</param>
     public class AufbuchberechtigungenOrtManager(IApiEnvironment apiEnv) : BaseDataManager<AufbuchberechtigungOrt, AufbuchberechtigungOrtDTO>(apiEnv),
         IAufbuchberechtigungenOrtManager
@@ -29,6 +33,12 @@
         public override bool WriteAenderungsprotokoll { get; } = true;
         /// <inheritdoc/>
         public override bool UsePreCacheCounter { get; } = true;
+
+        // Rows already removed by a running bulk delete whose door components still await cleanup.
+        private readonly List<AufbuchberechtigungOrt> _rowsAwaitingCleanup = [];
+
+        // True while a bulk delete is running; AfterDeleteAsync then only notes the removed row.
+        private bool _deferTimeProfileCleanup;
 
         /// <inheritdoc/>
         public override Expression<Func<AufbuchberechtigungOrt, string>> SearchFieldTyp { get => e => e.Id.ToString(); }
@@ -47,11 +57,15 @@
         /// <inheritdoc/>
         protected override async Task AfterDeleteAsync(AufbuchberechtigungOrt entity, IBlueControlPrincipal principal)
         {
-            // Resolved per call, like in AfterAddingAsync.
-            ITuerkomponentenZeitprofileManager timeProfileManager = ApiEnvironment.ResolveService<ITuerkomponentenZeitprofileManager>();
-            // After a door booking right is removed, profiles no longer used by that door
-            // component are cleared; only the door component id of the removed row is used.
-            await timeProfileManager.RemoveUnusedTimeProfilesForDoorComponentAsync(entity.TuerkomponenteId, principal);
+            // During a bulk delete the row is only noted; the bulk delete cleans up once all of
+            // its rows are gone.
+            if (_deferTimeProfileCleanup)
+            {
+                _rowsAwaitingCleanup.Add(entity);
+                return;
+            }
+
+            await RemoveUnusedTimeProfilesAsync([entity], principal);
         }
 
         /// <inheritdoc/>
@@ -66,10 +80,9 @@
         /// <inheritdoc/>
         protected override async Task AfterDeleteRangeAsync(IReadOnlyList<AufbuchberechtigungOrt> entityList, IBlueControlPrincipal principal)
         {
-            // Each removed row triggers its own cleanup, so one door component listed several
-            // times is cleaned several times.
-            foreach (AufbuchberechtigungOrt entity in entityList)
-                await AfterDeleteAsync(entity, principal);
+            // The rows are handled together, so a door component listed several times is cleaned
+            // only once.
+            await RemoveUnusedTimeProfilesAsync(entityList, principal);
         }
 
         /// <inheritdoc/>
@@ -83,6 +96,25 @@
             // Null-conditional access keeps a missing reference from throwing; the label then
             // holds only the separator and the other part, e.g. ", 17".
             return entity.Aufbuchberechtigung?.Bezeichnung + ", " + entity.Tuerkomponente?.LanbeNex;
+        }
+
+        /// <summary>
+        /// Clears the time profiles that the door components of the removed rows no longer use.
+        /// </summary>
+        /// <param name="removedRows">The rows that have been removed.</param>
+        /// <param name="principal">The principal under which the cleanup runs.</param>
+        private async Task RemoveUnusedTimeProfilesAsync(IReadOnlyList<AufbuchberechtigungOrt> removedRows, IBlueControlPrincipal principal)
+        {
+            if (removedRows.Count == 0)
+                return;
+
+            // Resolved per call, like in AfterAddingAsync.
+            ITuerkomponentenZeitprofileManager timeProfileManager = ApiEnvironment.ResolveService<ITuerkomponentenZeitprofileManager>();
+
+            // Only the door component id of a removed row matters for the cleanup, so one row per
+            // door component is enough.
+            foreach (AufbuchberechtigungOrt removedRow in removedRows.DistinctBy(e => e.TuerkomponenteId))
+                await timeProfileManager.RemoveUnusedTimeProfilesForDoorComponentAsync(removedRow.TuerkomponenteId, principal);
         }
 
         /// <summary>
@@ -107,6 +139,7 @@
 
         /// <summary>
         /// Deletes all authorizations (Aufbuchberechtigung per Location) for a specific book record authorization (Aufbuchberechtigung).
+        /// The time profiles of each affected door component are cleaned up once, after the rows have been deleted.
         /// </summary>
         /// <param name="id">The ID of the book record authorization (Aufbuchberechtigung).</param>
         public async Task DeleteAllWithAufbuchIdAsync(long id)
@@ -115,11 +148,31 @@
             // is still being enumerated.
             List<AufbuchberechtigungOrt> items = [.. DbContext.AufbuchberechtigungOrt.Where(e => e.AufbuchberechtigungId == id)];
 
+            // Without rows there is nothing to delete and no door component to clean up.
+            if (items.Count == 0)
+                return;
+
+            IBlueControlPrincipal principal = ApiEnvironment.GetUserPrincipal();
+
             // Each row is deleted one by one through DeleteAsync under the current user, so
-            // per-row checks, logging and the door profile cleanup in AfterDeleteAsync run for
-            // every row; an empty list deletes nothing.
-            foreach (AufbuchberechtigungOrt aufbuchberechtigungOrt in items)
-                await DeleteAsync(aufbuchberechtigungOrt, ApiEnvironment.GetUserPrincipal(), AktionsTyp.Geloescht, true);
+            // per-row checks and logging run for every row. AfterDeleteAsync holds the door
+            // profile cleanup back until the loop has ended.
+            _deferTimeProfileCleanup = true;
+            try
+            {
+                foreach (AufbuchberechtigungOrt aufbuchberechtigungOrt in items)
+                    await DeleteAsync(aufbuchberechtigungOrt, principal, AktionsTyp.Geloescht, true);
+            }
+            finally
+            {
+                // Also reached when a delete fails, so rows removed before the failure still get
+                // their cleanup. The state is reset first, so later deletes clean up at once again.
+                List<AufbuchberechtigungOrt> removedRows = [.. _rowsAwaitingCleanup];
+                _rowsAwaitingCleanup.Clear();
+                _deferTimeProfileCleanup = false;
+
+                await RemoveUnusedTimeProfilesAsync(removedRows, principal);
+            }
         }
     }
 }
